When a step fails, the process manager undoes the completed steps starting with the earliest one. Later steps often build on earlier ones, so undoing the earliest first can pull the ground out from under work still waiting to be undone. Let callers choose to have completed steps compensated latest first. Processes that do not ask for this must keep today's order.

Steps whose change succeeded wait in `_stepsToCompensate` in execution order, and `ExecuteNextCompensateAsync` takes the next one with a plain `Dequeue()`. That always yields the front of the queue, so rollback replays the process forwards. If one step creates a record and the next attaches something to it, the record's compensation runs while the attachment still exists. Undoing in the opposite order is the natural fit for dependent steps, and at present nothing on the class lets a caller ask for it.

I want this to be an opt-in setting, not a new default. Existing compensations may have been written with the current order in mind, and `ProcessManagerBuilder` creates the manager with a parameterless `new ProcessManager()`, which has to go on compiling and behaving as it does. A public boolean property that starts out false meets both needs. Whoever wants the reverse order sets it on the manager before calling `RunAsync`. Whether the builder should also offer it is a separate question that still has to be checked there.

Swapping the queue for a stack would be the obvious alternative, but it would force one order on everyone and would also change the order in which `StepsToCompensate` enumerates. Reversing the queue once when rollback begins has a similar drawback, since the public view would flip halfway through a run. I prefer to keep the queue in execution order and decide only at the moment a step is taken. A `Queue` gives up nothing but its front, so for the reverse case I rotate the earlier steps to the back until the latest is in front, then dequeue it. Each take costs one pass over the queue, which is negligible for a list of process steps.

Take steps A, B and C where C's change returns false. The queue holds A, B. Today A is compensated and then B, and with the setting left alone that stays so. With it on, one rotation turns A, B into B, A; B is taken and A remains, then A is taken without any rotation. With three completed steps A, B, C, two rotations give C, A, B, and taking C leaves A, B, still in execution order. A queue of one step rotates zero times, so both modes agree. An empty queue never gets that far, because `StepsToCompensateAvailable()` is checked before a step is taken.

Several comments state the forward order as the only one: the one on the queue, the A, B, C example beside the state machine definition, and the one in the compensation method. They need to describe both modes. Tests should record the order in which compensations run for at least three completed steps, once with the default and once reversed, and should check that `StepsToCompensate` keeps execution order while a reversed rollback is under way. A reversed run whose compensation fails partway deserves a case too, since the steps left waiting are then the earlier ones.

@@ -18,7 +18,8 @@
     private readonly Queue<ProcessManagerStep> _stepsFinished = new();
     /// <summary>
     /// Holds steps whose change succeeded, in execution order; they are compensated first-in
-    /// first-out after a failure, or moved to _stepsFinished on success.
+    /// first-out after a failure (last-in first-out if CompensateInReverseOrder is set), or moved
+    /// to _stepsFinished on success.
     /// </summary>
     private readonly Queue<ProcessManagerStep> _stepsToCompensate = new();
     /// <summary>
@@ -36,6 +37,13 @@
     public IEnumerable<ProcessManagerStep> StepsToCompensate => _stepsToCompensate;
 
     public IEnumerable<ProcessManagerStep> StepsFinished => _stepsFinished;
+
+    /// <summary>
+    /// When true, a failure undoes the latest executed step first, for steps that build on the
+    /// ones before them. When false, the default, the earliest executed step is undone first.
+    /// Set it before calling RunAsync.
+    /// </summary>
+    public bool CompensateInReverseOrder { get; set; }
 
     //shared state machine stuff
     public ProcessManagerStateMachineStates Currentstate { get; private set; }
@@ -134,7 +142,8 @@
 
         // Executing re-enters itself once per step. Example: with steps A, B, C where C's change
         // returns false, A and B sit in the compensation queue. ExecuteFailed then leads to
-        // Compensating, A and then B are compensated, and the next Execute with an empty queue
+        // Compensating, A and then B are compensated (B and then A if CompensateInReverseOrder
+        // is set), and the next Execute with an empty queue
         // ends in RolledBack. If the very first step fails, nothing is queued and the run goes
         // directly to RolledBack.
         builder
@@ -228,14 +237,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns the step to compensate next: the earliest executed one, or the latest
+    /// if CompensateInReverseOrder is set. The steps left behind keep their execution order.
+    /// </summary>
+    private ProcessManagerStep TakeNextStepToCompensate()
+    {
+        if (CompensateInReverseOrder)
+        {
+            // A queue only gives up its front, so the earlier steps are moved behind the latest.
+            for (var earlierSteps = _stepsToCompensate.Count - 1; earlierSteps > 0; earlierSteps--)
+                _stepsToCompensate.Enqueue(_stepsToCompensate.Dequeue());
+        }
+
+        return _stepsToCompensate.Dequeue();
+    }
+
     private async Task ExecuteNextCompensateAsync()
     {
-        // Compensations are taken from the front of the queue, so the earliest executed step is
-        // undone first.
+        // One step is undone per call; CompensateInReverseOrder decides whether the earliest or
+        // the latest executed step comes first.
         if (StepsToCompensateAvailable())
         {
             //get a step and try to process it
-            var theCommand = _stepsToCompensate.Dequeue().Compensation;
+            var theCommand = TakeNextStepToCompensate().Compensation;
             try
             {
                 if (await theCommand.ExecuteAsync().ConfigureAwait(false))
